When a lease refuses a charge, the caller learns only that it failed. A bucket that is a few bytes short looks the same as a packet too big for the budget to ever hold, a superseded lease or a rejected policy. A sender therefore has to drop the packet or poll blindly. We want a refused charge to be able to say how long the budget needs before that same charge could pass, and to give no time when waiting on the budget is not the answer. The existing yes/no charge must keep its results.

Every refusal in the charging code is the same bare false. Charge returns it for a closed lease, for a non-positive size, for a lease whose generation no longer matches the bucket, for a timestamp behind bucket.Last, and finally for a packet larger than the available tokens. ChargeCurrent adds a rejected policy and a failed bind. Only the shortage of tokens heals by the bucket earning more, and nothing in the answer sets it apart.

That matters because a shortage is the ordinary case. Bucket.Tokens has no initial value, so a new bucket holds nothing and its first charge is normally refused. A caller that wants to hold a packet rather than lose it has to choose its own retry interval, without knowing the rate, the tokens or the fraction already earned. Too short an interval wastes charges under the lock, and too long an interval leaves bandwidth unused.

The bucket already holds everything needed for an exact answer. After a refill it has Tokens, Rate and Remainder, and the clock gives its tick frequency. The missing bytes times the frequency, less the remainder, divided by the rate, is the number of clock ticks until the shortage is gone. I want that worked out where the refusal happens, under the same lock, so it describes the state that caused the refusal.

A separate query on the lease, asking how long until so many bytes fit, is the obvious alternative. It would take the lock a second time, and another thread charging the same lease could change the tokens between the refusal and the question. For a lease with a current-policy reader it would also mean either calling that reader again or answering from a stale rate. Returning the wait with the refusal avoids both.

So the private methods return a small ChargeResult with Accepted and a nullable Wait. The lease gets a Charge method that hands this value out, while TryCharge keeps its name, parameter and bool return and simply reads Accepted. I know that the outer UDP actor holds an optional lease and that the generation factory opens leases through Open and OpenCurrent; neither needs to change for this. Whether the actor should start pacing by the new value is a separate decision.

The compare-and-deduct step exists three times today: at the end of Charge, at the end of ChargeCurrent and at the end of ChargeLastKnown. Adding the wait arithmetic to each would be asking for them to drift apart. I fold them into one Spend method that every path calls once the bucket is up to date. The comparison stays as it is, so a charge equal to the available tokens still passes, and a refused charge still deducts nothing.

Take a bucket at 1000 bytes per second, with a clock of 10,000,000 ticks per second, no tokens and no remainder. A charge of 500 gives false today and nothing more. With the new lines TryCharge still gives false, while Charge gives a refusal with a Wait of 5,000,000 ticks, which is half a second. Repeating the charge after that time finds 500 tokens, and it passes.

The remainder has to count, or the answer is too long. If 15,000 ticks have gone by on that same bucket, it holds 1 token and a remainder of 5,000,000. A charge of 500 then lacks 499 bytes, so it needs 4,990,000,000 less 5,000,000, divided by 1000, which is 4,985,000 ticks or 498.5 ms. Added to the 15,000 already elapsed, that is the same half second as before, as it should be.

A charge of 1500 on that bucket is a different matter. Tokens are capped at the rate, so at 1000 bytes per second the bucket never holds 1500 however long the sender waits. Spend compares the size with the rate first and refuses without a Wait. The same test covers a rate of zero, because any positive size exceeds it, so the later division never sees a zero divisor.

Both divisions round up. At 3 bytes per second a missing byte takes 3,333,333 and a third ticks, and reporting 3,333,333 would send the caller back just too early for another refusal. The clock's frequency may also differ from the ticks a TimeSpan uses, so the conversion rounds up a second time. UInt128 carries the products, since a missing count times the frequency should not depend on staying within 64 bits.

The wait has a natural limit. It is only worked out when the charge is no larger than the rate, so the missing part is no larger than the rate either, and earning it takes at most one second. An empty bucket asked for exactly its full rate gives exactly that second. This keeps the cast back to long safe and gives the caller a firm upper limit for a timer.

A clock that reports a frequency of zero or less needs care. A charge made at the very timestamp of the last refill can probably reach the comparison without the frequency being looked at, so it is simply refused today. Dividing by that frequency would turn the refusal into an exception. Spend therefore treats it as a refusal with no known wait, which leaves what TryCharge returns there unchanged.

The wait is an estimate and not a reservation. Another charge on the lease may spend the tokens first, and for a lease that reads its policy on every charge the rate can drop before the retry. For the same reason a missing Wait does not promise that the lease is finished: a later policy may be valid, or have a rate large enough for the packet. The comment on the result has to say this, so that nobody reads null as a permanent failure.

Tests should use a controllable TimeProvider. They should pin down the 500-byte case with and without a remainder, with the retry refused one tick early and passing on time, and the 3 bytes per second case for the rounding. They should also check that an oversized packet, a superseded lease, a closed lease and a policy for another session are refused without a Wait. A shortage outside the ENFORCED disposition should report one, and TryCharge should agree with Accepted throughout.

@@ -4,7 +4,9 @@
  * empty. A lease from Open binds a fixed policy. A lease from OpenCurrent calls its reader on
  * every charge and binds a bucket only once an enforced policy appears. Generations order the
  * leases: a newer lease on an identity makes older leases' charges fail. Closing a bucket's last
- * lease retires its generation, so later opens must use a higher one.
+ * lease retires its generation, so later opens must use a higher one. A charge refused only because
+ * the bucket is short of tokens also reports how long the bucket needs to earn the difference, so a
+ * sender can hold a packet for that long instead of dropping it or polling.
  */
 using DorroTia.Client.Contracts;
 using System;
@@ -70,35 +72,31 @@
         else { bucket.Tokens += (ulong)whole; bucket.Remainder = (ulong)(product % (ulong)frequency); }
         bucket.Last = now;
     }
-    private bool Charge(Lease lease, int bytes)
+    private ChargeResult Charge(Lease lease, int bytes)
     {
         lock (sync)
         {
             // A closed lease or a non-positive size is refused without touching the bucket.
-            if (lease.Closed || bytes <= 0) return false;
+            if (lease.Closed || bytes <= 0) return ChargeResult.Refuse;
             Func<(string, AccountTrafficAdmission?)>? current = lease.Current;
             if (current is not null) return ChargeCurrent(lease, current(), bytes);
             Bucket bucket = lease.Bucket!;
             // A newer lease on the same identity has moved the bucket's generation past this
             // lease's, so this lease can no longer charge.
-            if (lease.Generation != bucket.Generation) return false;
+            if (lease.Generation != bucket.Generation) return ChargeResult.Refuse;
             long now = clock.GetTimestamp();
             // A timestamp earlier than the last refill is refused.
-            if (now < bucket.Last) return false;
+            if (now < bucket.Last) return ChargeResult.Refuse;
             Refill(bucket, now);
-            // Charging is all or nothing: a packet larger than the available tokens is refused and
-            // nothing is deducted.
-            if (bytes > (long)bucket.Tokens) return false;
-            bucket.Tokens -= (ulong)bytes;
-            return true;
-        }
-    }
-    private bool ChargeCurrent(Lease lease, (string Disposition, AccountTrafficAdmission? Policy) current, int bytes)
+            return Spend(bucket, bytes);
+        }
+    }
+    private ChargeResult ChargeCurrent(Lease lease, (string Disposition, AccountTrafficAdmission? Policy) current, int bytes)
     {
         Bucket? bucket = lease.Bucket;
-        if (bucket is not null && lease.Generation != bucket.Generation) return false;
+        if (bucket is not null && lease.Generation != bucket.Generation) return ChargeResult.Refuse;
         long now = clock.GetTimestamp();
-        if (bucket is not null && now < bucket.Last) return false;
+        if (bucket is not null && now < bucket.Last) return ChargeResult.Refuse;
         // Without an ENFORCED disposition, the lease charges the bucket it last had. If it has
         // none, or that bucket's rate is zero, the charge passes.
         if (current.Disposition != "ENFORCED") return ChargeLastKnown(bucket, now, bytes);
@@ -107,19 +105,19 @@
         // the one already bound is refused. The bucket's timestamp is still advanced.
         if (policy is not null && (!policy.IsValid() || policy.SessionId != lease.SessionId || (policy.BudgetIdentity != lease.Identity && lease.Identity is not null)))
         {
-            if (bucket is not null) bucket.Last = now; return false;
+            if (bucket is not null) bucket.Last = now; return ChargeResult.Refuse;
         }
         lease.RequiresCurrentProof = true;
         // ENFORCED with no policy means unlimited: the bucket's rate becomes zero and the charge
         // passes.
-        if (policy is null) { if (bucket is not null) { bucket.Last = now; bucket.Rate = 0; } return true; }
+        if (policy is null) { if (bucket is not null) { bucket.Last = now; bucket.Rate = 0; } return ChargeResult.Pass; }
         policy = current.Policy!;
         if (bucket is null)
         {
             // Binding fails when another lease already holds this identity at the same or a newer
             // generation.
             try { bucket = AcquireBucket(policy, lease.Generation); }
-            catch (InvalidOperationException) { return false; }
+            catch (InvalidOperationException) { return ChargeResult.Refuse; }
             lease.Bind(policy.BudgetIdentity, bucket);
         }
         else
@@ -131,16 +129,46 @@
             ulong rate = bucket.Rate;
             if (bucket.Tokens >= rate) { bucket.Tokens = rate; bucket.Remainder = 0; }
         }
-        if (bytes > (long)bucket.Tokens) return false;
-        bucket.Tokens -= (ulong)bytes; return true;
-    }
-    private bool ChargeLastKnown(Bucket? bucket, long now, int bytes)
-    {
-        if (bucket is null || bucket.Rate == 0) { if (bucket is not null) bucket.Last = now; return true; }
+        return Spend(bucket, bytes);
+    }
+    private ChargeResult ChargeLastKnown(Bucket? bucket, long now, int bytes)
+    {
+        if (bucket is null || bucket.Rate == 0) { if (bucket is not null) bucket.Last = now; return ChargeResult.Pass; }
         Refill(bucket, now);
-        if (bytes > (long)bucket.Tokens) return false;
-        bucket.Tokens -= (ulong)bytes; return true;
-    }
+        return Spend(bucket, bytes);
+    }
+    /// <summary>
+    /// Takes the bytes from a bucket that is already refilled. Charging is all or nothing: a packet
+    /// larger than the available tokens is refused and nothing is deducted.
+    /// </summary>
+    private ChargeResult Spend(Bucket bucket, int bytes)
+    {
+        if (bytes <= (long)bucket.Tokens)
+        {
+            bucket.Tokens -= (ulong)bytes;
+            return ChargeResult.Pass;
+        }
+        ulong wanted = (ulong)bytes;
+        long frequency = clock.TimestampFrequency;
+        // Tokens are capped at the rate, so a packet larger than that never fits at this rate and
+        // no wait is reported. This also refuses every packet at rate zero.
+        if (wanted > bucket.Rate || frequency <= 0) return ChargeResult.Refuse;
+        return ChargeResult.Short(TimeToEarn(wanted - bucket.Tokens, bucket.Remainder, bucket.Rate, (ulong)frequency));
+    }
+    /// <summary>
+    /// The time until a refill adds the missing bytes. The remainder is the part of a byte already
+    /// earned, in tick units, and shortens the wait.
+    /// </summary>
+    private static TimeSpan TimeToEarn(ulong missing, ulong remainder, ulong rate, ulong frequency)
+    {
+        // For example, 499 missing bytes with 5,000,000 carried, at 1000 B/s and 10,000,000
+        // ticks/s, need 4,985,000,000 / 1000 = 4,985,000 ticks, or 498.5 ms.
+        UInt128 ticks = DivideUp((UInt128)missing * frequency - remainder, rate);
+        // Clock ticks and TimeSpan ticks may differ in length. Both divisions round up, so a retry
+        // after the full wait is never a fraction of a tick early.
+        return TimeSpan.FromTicks((long)DivideUp(ticks * (ulong)TimeSpan.TicksPerSecond, frequency));
+    }
+    private static UInt128 DivideUp(UInt128 value, ulong divisor) => (value + divisor - 1UL) / divisor;
     private void Close(Lease lease)
     {
         lock (sync)
@@ -168,6 +196,22 @@
     /// </summary>
     internal sealed class Bucket(ulong rate, long stamp)
     { internal ulong Rate = rate; internal ulong Tokens; internal ulong Remainder; internal long Last = stamp; internal long Generation; internal int Leases; }
+    /// <summary>
+    /// The outcome of one charge. Wait is set only on a refusal where the bucket was short of an
+    /// amount it is able to hold. It is the time until the missing tokens are earned at the present
+    /// rate, and is never more than one second.
+    /// </summary>
+    /// <remarks>
+    /// Wait is an estimate and reserves nothing: another charge may spend the tokens first, or a
+    /// current policy may change the rate. A refusal without Wait means that waiting for tokens is
+    /// not known to help, though a current-policy lease may still pass once its policy changes.
+    /// </remarks>
+    internal readonly record struct ChargeResult(bool Accepted, TimeSpan? Wait)
+    {
+        internal static ChargeResult Pass => new(true, null);
+        internal static ChargeResult Refuse => new(false, null);
+        internal static ChargeResult Short(TimeSpan wait) => new(false, wait);
+    }
     private Dictionary<string, Bucket> buckets = new(StringComparer.Ordinal);
     /// <summary>
     /// This is the highest generation retired by Close; Open and OpenCurrent reject any generation
@@ -196,7 +240,12 @@
         internal void ReleaseBucket() { Bucket = null; }
         internal void RetireCurrent() { Current = null; RequiresCurrentProof = false; }
         internal bool Closed => Volatile.Read(ref closed) != 0;
-        internal bool TryCharge(int bytes) => owner.Charge(this, bytes);
+        internal bool TryCharge(int bytes) => owner.Charge(this, bytes).Accepted;
+        /// <summary>
+        /// Charges exactly as TryCharge does, and on a shortage of tokens also reports how long to
+        /// wait before trying the same size again.
+        /// </summary>
+        internal ChargeResult Charge(int bytes) => owner.Charge(this, bytes);
         internal bool MarkClosed() => Interlocked.Exchange(ref closed, 1) == 0;
         internal void Close() => owner.Close(this);
         /// <summary>
